Cloning a board and rebuilding its move cache costs more than it should. Each square's scan walks past every earlier row and goes through a temporary queue, and line markers are copied one at a time. The AI probably clones boards often during its search, so both should be cheaper, with identical results.

The copy constructor does two things per clone. It copies every row of `lines` element by element into a fresh `Lines[lineNumbers]`, then calls GenerateAvailableMoves. That calls AvailableAtEachSqr once for every non-active square. AvailableAtEachSqr does wasteful work. It loops `i` from 0 up to `sqrNumbers` only to find `i == sqrIndex`, which makes the work quadratic across a full rebuild. It pushes matches into a new `Queue<Points>` and then drains them into `linesToConvert`. It compares with `lines[sqrIndex][j].Equals(Lines.MinLineValue)`, which boxes the enum argument on every cell. The AI probably clones the board state repeatedly while evaluating moves, so this path runs many times per decision.

For the scan, I index the row directly. If `sqrIndex` is negative or at or beyond `sqrNumbers`, I return without touching the list. I then append each position still at `MinLineValue` straight into `linesToConvert` in ascending `j`, using `==`. A shared scratch queue would still leave the extra copy, so I drop the queue entirely. For the copy, `System.Array.Copy` over `lineNumbers` elements replaces the inner loop. I qualify it rather than add `using System;`, because that import would make the existing `Random.Range` call ambiguous with `UnityEngine.Random`.

The behaviour must not move. Out-of-range indices still yield nothing. The doc comment stays accurate: it still scans only row `sqrIndex` in ascending order. Negative indices never occur, since `k` starts at 0, but they stay harmless. If a source row is shorter than `lineNumbers`, both the old and new copies throw, though the exception type differs. A test should compare `availableMoves` from a clone against a board built by hand, including a square whose flat index exceeds `sqrNumbers`.

Take `sqrNumbers` 25, `lineNumbers` 4, `sqrIndex` 7, and row 7 holding MinLineValue, XPlayer, MinLineValue, None. Today the loop walks `i` from 0 to 7, queues (7,0) and (7,2), then copies them out. The new code adds (7,0) and (7,2) directly. With `sqrIndex` 30, today's loop runs 25 times and finds nothing, while the new code returns immediately. Both leave the list unchanged.

@@ -108,12 +108,7 @@
 		for (int i = 0; i < sqrNumbers; i++)
 		{
 			lines[i] = new Lines[lineNumbers];
-			for (int j = 0; j < lineNumbers; j++)
-			{
-				lines[i][j] = bs.lines[i][j];
-			}
-
-			
+			System.Array.Copy(bs.lines[i], lines[i], lineNumbers);
 		}
 		for (int i = 0; i < GM.Instance.horizontalSqr; i++)
 		{
@@ -333,34 +328,16 @@
 	/// </summary>
 	void AvailableAtEachSqr(Points coord, ref List<Points> linesToConvert, int sqrIndex)
 	{
-		var q = new Queue<Points>();
-		var check = false;
-		for (int i = 0; i < sqrNumbers; i++)
-		{
-			if (i == sqrIndex)
-			{
-				for (int j = 0; j < lineNumbers; j++)
-				{
-					if (lines[sqrIndex][j].Equals(Lines.MinLineValue))
-					{
-						q.Enqueue(new Points(sqrIndex, j));
-					}
-				}
-				check = true;
-
-			}
-			if (check)
-			{
-				break;
-			}
-
-		}
-
-		if (check)
-		{
-			while (q.Count > 0)
-			{
-				linesToConvert.Add(q.Dequeue());
+		if (sqrIndex < 0 || sqrIndex >= sqrNumbers)
+		{
+			return;
+		}
+		var row = lines[sqrIndex];
+		for (int j = 0; j < lineNumbers; j++)
+		{
+			if (row[j] == Lines.MinLineValue)
+			{
+				linesToConvert.Add(new Points(sqrIndex, j));
 			}
 		}
 
